Scaling something evenly is the most common use of the Scale and ScaleUnclamped attributes, yet the inspector only offers the four-component vector for them. To grow an element to 1.2 the same number has to be typed into x, y and z, and missing one gives a lopsided animation. Please let a setting of either scale kind opt in to a single number that drives all three axes, with the inspector showing only the input that is in effect. Existing settings must keep animating exactly as they do now, and the other attributes should be unaffected.

Today both scale kinds read their target from vector. The Scale branch of getValue builds a Vector3 from vector.x, vector.y and vector.z, and the ScaleUnclamped branch does the same with its own type. InspectVector lists both attributes, so the inspector shows the vector for them, while InspectFloat only returns true for GroupOpacity and TMPFontSize. There is therefore no way to say "this much on every axis" except by repeating the number three times, and the w component sits there doing nothing for these kinds.

The class already has a plain number field, @float, and already has a mechanism for showing it only when it matters. That makes the least intrusive answer a boolean beside attribute that appears for the two scale kinds and decides whether @float or vector carries the target. I prefer this to adding new members to Attribute: that enum is declared elsewhere, its values are probably saved in scenes and switched on in other code, and an even scale is not a different kind of animation, only a different way of entering the same target. A second dedicated number field would also work, but it would leave two floats in a class whose design is to share one per shape of data.

The default matters most for compatibility. A C# bool starts out false, and Unity leaves a field at its initial value when saved data has no entry for it, so every setting saved before this option exists comes back with it off. With it off, the scale target is still the same Vector3 from the same three components. Guessing evenness from the vector, for instance by treating zero y and z as "copy x", would be tempting because it needs no new field, but it would change the meaning of settings that deliberately flatten an axis.

Take a Scale setting with vector (1.2, 0, 0, 0) and @float 1.2, which is what someone gets after filling in only x. The present branch produces a target of (1.2, 1.2 being absent elsewhere) exactly (1.2, 0, 0), collapsing the element on y and z. With the option on, the target becomes (1.2, 1.2, 1.2). With the option off, the same setting still yields (1.2, 0, 0), which is what existing data has to keep getting.

The inspector has to agree with getValue, otherwise someone edits a field that is ignored. So InspectFloat gains the case where a scale kind is chosen and the option is on, and InspectVector keeps the scale kinds only while it is off. For ScaleUnclamped with the option on, InspectVector goes from true to false and InspectFloat from false to true; exactly one of the two is shown in either state. Both conditions go through the predicate that governs the option itself, so the pair of scale attributes is spelled out once for the inspector.

A stale flag is the edge case I want to be sure about. If someone turns the option on for Scale and then switches attribute to Size, the flag stays true in the data. Since the predicates also demand a scale kind, and only the two scale branches of getValue consult the flag, Size keeps showing and reading vector. The reverse is worth knowing too: @float is shared, so a number typed earlier for an opacity shows up as the scale when the option is switched on, and an untouched one is 0. It is visible in the inspector at that moment, so I leave it alone rather than overwrite data.

Callers need no change. AnimationValue derives from this class and its getValue returns base.getValue(), so it picks the option up, and its targetValues are of this same type. The signature and return type of getValue stay put. The comments do need care: the opening one counts three predicates and ties each attribute to one field, and the summary on getValue says the remaining vector kinds take x,y,z, which is no longer the whole story for scaling.

Tests should pin down both scale kinds with the option off and on, using a vector whose components differ from each other and from @float, so that a mix-up between sources cannot pass. One more case should set the option on a non-scale kind such as Position and confirm that the target still comes from vector. I would also check by hand in the inspector that toggling the option swaps the two inputs straight away, since that depends on when AdvancedInspector re-evaluates its predicates.

@@ -1,7 +1,8 @@
 /*
  * Holds one inspector animation setting: attribute selects the kind, and color, @float or vector
- * carries its target. The three Inspect predicates show only the field the chosen attribute uses,
- * and getValue turns the setting into the matching Value.
+ * carries its target. For the two scale kinds, uniformScale picks @float over vector as the target
+ * of every axis. The Inspect predicates show only the fields the current setting uses, and getValue
+ * turns the setting into the matching Value.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -12,6 +13,12 @@
 	[Serializable]
 	public class SimpleAnimationValue {
 		public Attribute attribute;
+		/// <summary>
+		/// Only used by Scale and ScaleUnclamped: when on, x, y and z all take @float and vector is
+		/// ignored. Off by default, so settings saved without it keep using vector.
+		/// </summary>
+		[AdvancedInspector.Inspect("InspectUniformScale")]
+		public bool uniformScale;
 		[AdvancedInspector.Inspect("InspectColor")]
 		public Color color;
 		[AdvancedInspector.Inspect("InspectFloat")]
@@ -23,8 +30,15 @@
 			return (attribute == Attribute.GraphicColor);
 		}
 		
+		bool InspectUniformScale() {
+			return (attribute == Attribute.Scale || attribute == Attribute.ScaleUnclamped);
+		}
+
 		bool InspectFloat() {
-			return (attribute == Attribute.GroupOpacity || attribute == Attribute.TMPFontSize);
+			return (attribute == Attribute.GroupOpacity 
+			        || attribute == Attribute.TMPFontSize 
+			        || (InspectUniformScale() && uniformScale)
+			       );
 		}
 
 		bool InspectVector() {
@@ -33,15 +47,23 @@
 			        || attribute == Attribute.LocalPosition 
 			        || attribute == Attribute.Offset 
 			        || attribute == Attribute.Position 
-			        || attribute == Attribute.Scale 
-			        || attribute == Attribute.ScaleUnclamped 
+			        || (InspectUniformScale() && !uniformScale) 
 			        || attribute == Attribute.Size
 			       );
+		}
+
+		// Target shared by Scale and ScaleUnclamped.
+		Vector3 getScaleTarget() {
+			if (uniformScale) {
+				return new Vector3(@float, @float, @float);
+			}
+			return new Vector3(vector.x, vector.y, vector.z);
 		}
 
 		/// <summary>
 		/// Builds a fresh Value on each call. For Anchors and Offset, x,y give the min and z,w give
 		/// the max, so (0,0,1,1) means min (0,0) and max (1,1); the other vector kinds take x,y,z.
+		/// Scale and ScaleUnclamped take @float for all three axes instead when uniformScale is on.
 		/// </summary>
 		public virtual Value getValue() {
 			if (attribute == Attribute.Anchors) {
@@ -66,10 +88,10 @@
 				return new Position(new Vector3(vector.x, vector.y, vector.z));
 			}
 			if (attribute == Attribute.Scale) {
-				return new Scale(new Vector3(vector.x, vector.y, vector.z));
+				return new Scale(getScaleTarget());
 			}
 			if (attribute == Attribute.ScaleUnclamped) {
-				return new ScaleUnclamped(new Vector3(vector.x, vector.y, vector.z));
+				return new ScaleUnclamped(getScaleTarget());
 			}
 			// Size takes a Vector2, so z is dropped in the conversion.
 			if (attribute == Attribute.Size) {
